The MAF setup table and the automatic gearbox PWM table are emptied before anyone knows whether the incoming block holds all their records. A block that is too short therefore costs the table it was meant to replace. Such a block should be refused up front, with the existing entries left intact and an error stating how many bytes were needed and how many arrived.

Both table readers start the same way: they set the cursor to zero, clear the destination table, and then loop over a fixed record count, MAFSETUPTABLECAPACITY or PWMTABLECAPACITY. Nothing between the cursor and the call to Clear looks at how long the block is. If the block is short, the shortage only shows up when a word read runs past the end, which probably surfaces as an indexing error from the reading helper. By then the old entries are gone and the table holds only whatever was read before the failure.

The size needed is known before any read. It is the record count times the words per record times two bytes, with four words per MAF record and twenty per PWM record. So I compare that with the length of the block ahead of Clear and throw InvalidOperationException when it falls short, giving both byte counts in the message. The other route is to fill a temporary dictionary and swap it in at the end. That would keep the old entries too, but the failure would still come from deep inside a word read and say nothing about the block, and it would depend on the Table property being assignable. Checking first is smaller and gives a useful message. The arithmetic is identical for both tables, so it goes in one private helper, CheckTableBlockSize, and each reader only states its own record width.

The callers pass 256 bytes for the MAF table and 520 for the PWM table. At eight bytes per MAF record that is room for 32 records, and at forty bytes per PWM record it is room for 13. The two capacity constants are probably exactly those numbers, but this has to be confirmed, because a larger constant would now make a normal block fail the check. The comparison is a strict less-than, so a block of exactly the required size passes and a longer one is still accepted, with its tail ignored.

Take a PWM block of 500 bytes with a capacity of 13. Under the present lines the table is cleared, twelve full records fit in the first 480 bytes, and the thirteenth runs out after ten words, so the previous table is probably replaced by a partial one. With the check, 520 is required and 500 received, the exception names both figures, and the table keeps its earlier entries. With 520 bytes the check passes and the loop runs as it does today.

A test should fill each table, pass a block one byte short of the requirement, and assert both the InvalidOperationException and that the earlier entries survive. A second case at exactly the required length should show the table rebuilt with the full record count. The differences a caller can notice for a short block are the earlier entries surviving and the exception type and text, since whatever the word read raises today is now pre-empted.

@@ -452,6 +452,11 @@
             // Cursor shared by every ToUShort call in the loop. Each read advances it, so records
             // are consumed back to back.
             var pos = 0;
+            // Four words per record: input frequency, input airflow, output airflow and filter.
+            const int wordsPerRecord = 4;
+            // A short block throws here, while the current entries are still in place.
+            CheckTableBlockSize(buffer, MAFSetupTable.MAFSETUPTABLECAPACITY, wordsPerRecord);
+
             // The table is emptied first so it holds only the entries read by this call, keyed 0
             // to MAFSETUPTABLECAPACITY - 1.
             Ajuste.Config.MAFSetupTable.Table.Clear();
@@ -489,12 +494,32 @@
         }
 
         /// <summary>
+        /// Confirms that a table block can supply every record of its table. The table readers
+        /// call it before clearing anything, so a short block leaves the current entries intact.
+        /// Blocks longer than required are accepted.
+        /// </summary>
+        private static void CheckTableBlockSize(ByteArray buffer, int recordCount, int wordsPerRecord)
+        {
+            // Every field is a 16-bit word, so a record takes two bytes per word.
+            var requiredBytes = recordCount * wordsPerRecord * sizeof(ushort);
+            var receivedBytes = buffer.ToArray().Length;
+
+            if (receivedBytes < requiredBytes)
+                throw new InvalidOperationException($"Buffer de tamanho inválido. Esperado: {requiredBytes} bytes, recebido: {receivedBytes} bytes.");
+        }
+
+        /// <summary>
         /// Rebuilds the automatic gearbox PWM table, reading PWMTABLECAPACITY records of twenty
         /// unsigned words each through one cursor.
         /// </summary>
         private void AutoGearBox_PWM_SetData(ByteArray buffer)
         {
             var pos = 0;
+            // Ten solenoids per record, each with a hold word and a normal word.
+            const int wordsPerRecord = 20;
+            // A short block throws here, while the current entries are still in place.
+            CheckTableBlockSize(buffer, AutoGearBox_Pwm_Table.PWMTABLECAPACITY, wordsPerRecord);
+
             // Clearing first leaves only this call's entries, keyed by loop index.
             Ajuste.Config.AutoGearBox_Pwm_Table.Table.Clear();
             for (var i = 0; i < AutoGearBox_Pwm_Table.PWMTABLECAPACITY; i++)
